The options tests cover only one refused login (an inner space) and one changed save, so most of the rules the screen promises are unchecked. Nothing checks that logins shorter than 3 or longer than 32 characters are refused, or that exactly 3 and exactly 32 are accepted. Nothing checks that saving with nothing changed keeps what was loaded, or that a refused save leaves option.ini and the registry alone. The file helpers are only tested with the colon separator, although option.ini uses `=`. Add cases for all of this, with no check loosened.

The screen test signs in, opens the options pane and changes every control. It presses SAVE OPTIONS and compares both client files exactly, then finds the backup folder and reads and deletes the compatibility value under the current user's Layers key. The refusal test tries one bad login, "ice walker", and checks that LauncherOption.if is unchanged and that no backup folder exists. The last test calls ReadPreferences and PatchPreferences through reflection, always with ':' as the separator.

The refusal message sets two rules: "Login must be 3-32 characters and may not contain spaces." Only the space rule is tested. A validator that checks only spaces, or gets a length comparison off by one, would pass every test here. Boundary cases test this best. The empty string, a 2-character login and a 33-character login must be refused. A 3-character and a 32-character login must be accepted.

For the refused side I want a Theory with InlineData. The 33-character value is "abcdefghijklmnopqrstuvwxyzabcdefg" (the alphabet plus seven letters), written out because attribute arguments must be constants. Each case checks the same things as the space case: the error label appears, LauncherOption.if is byte-for-byte unchanged and no backup-* folder exists. I also want to tighten the existing space test, since a refused save should touch nothing. It should also prove that option.ini is unchanged and that main.exe has no compatibility entry. The current test would miss a refused save that still writes the effect level or the registry value.

For the accepted side, another Theory enters "Ice" and the 32-character "abcdefghijklmnopqrstuvwxyzABCDEF". It expects "ice" and "abcdefghijklmnopqrstuvwxyzabcdef" in the file. The first test already shows the login is saved lowercased ("Ice.Walker" becomes ID:ice.walker), so the mixed case also checks lowercasing at both lengths. I check the line as "\r\nID:" + expected + "\r\n" rather than comparing the whole file. The other lines depend on controls these cases leave alone, and the first test already compares the full file. The case also checks that a backup folder appears and that the error label is not shown.

A test that saves without changes is missing too. The first test shows the loaded state: windowed checked, effect index 2, language "Russian" at index 2 of the list, login "frostfang". The first test's comments describe the mapping: the checkbox is saved as WindowMode (unchecked gives 0), the language index as Language:n and the effect index as Effect=n. So a save with nothing touched should give "WindowMode:1", "Language:2", "ID:frostfang" and "Effect=2", with "Windowed=1" kept in option.ini. It must not produce a default such as Language:0 or WindowMode:0. I leave resolution out of this case because the saved DevModeIndex for "1024 × 768" is not given anywhere in the test. Comparing the whole file would guess at it.

Every accepted save sets the HIGHDPIAWARE value under Layers. The first test deletes it inline inside a using block. Two new tests save successfully, so copying that block two more times would be noisy. I want one private static helper that opens the Layers key and reads the value for Path.Combine(h.Client, "main.exe"). It deletes the value if present and returns it, or returns null. It must handle OpenSubKey returning null, because for the refusal cases the key may not exist on a clean machine. The refusal cases also call it and assert null, which checks that nothing was written. The first test then uses Assert.Equal("~ HIGHDPIAWARE", ...) on the helper's result. That is the same check as before, so the comment about cleanup moves with it.

The first test and the space test both find the save button with Screen(h).OfType<FrostButton>().Single(b => b.Text == "SAVE OPTIONS").PerformClick(). The new tests would repeat that lookup three more times. A small Save(h) helper holds that one expression and both existing calls use it. Single still throws if the button is missing or doubled, so nothing is weakened.

To open the pane in the new tests I use h.View.PostMessageFromPage("options"), as the space test does. The first test already checks the navigation button path. Each new screen test signs in first, because the signed-out test shows that options leads to the sign-in pane.

The helper test needs the '=' form that option.ini uses. The screen test shows option.ini's comment and section header survive a save. At the helper level I check that PatchPreferences with '=' and the change effect → 3 turns "; note\n[OPTION]\nEffect=2\nWindowed=1\n" into "; note\r\n[OPTION]\r\nEffect=3\r\nWindowed=1\r\n". The lowercase key "effect" should match the "Effect" line and keep its spelling, as the colon case shows with ID and id. The other lines stay in place with CRLF endings.

For ReadPreferences with '=', I write "Effect=2\nServer=a=b\n" to a temp file. I expect read["effect"] to be "2" and read["SERVER"] to be "a=b". That is the same first-separator split and case-insensitive lookup the colon case shows, now with '='. I leave section or comment lines out of the Read input, because nothing here shows how Read treats a line without the separator.

Two examples of the change. Today a login of "ab" has no test at all. With a validator that only rejects spaces, saving would write "ID:ab" and create a backup with no test failing. Under the new Theory the label check fails, the file differs from before and a backup folder exists, so all three assertions catch it. Likewise "abcdefghijklmnopqrstuvwxyzABCDEF" (32 characters) must save as "ID:abcdefghijklmnopqrstuvwxyzabcdef". If a validator used < 32 instead of <= 32, the accepted case would show the label and leave the file unchanged, and the test fails.

All new cases use only what the file already uses: Harness, its Run, SignIn, Field, View, Client and Local members, System.IO, Registry and xUnit's Theory/InlineData. The reflection handles Patch and Read stay as they are. No existing assertion is removed or weakened; the two changed spots keep their exact checks and only route them through the helpers.

@@ -25,6 +25,26 @@
         private static readonly MethodInfo Read = typeof(Launcher).GetMethod("ReadPreferences", BindingFlags.Static | BindingFlags.NonPublic);
 
         private static List<Control> Screen(Harness h) { return Harness.Controls(h.Field<Panel>("optionsPane")).ToList(); }
+
+        private static void Save(Harness h) { Screen(h).OfType<FrostButton>().Single(b => b.Text == "SAVE OPTIONS").PerformClick(); }
+
+        /// <summary>
+        /// Reads the compatibility entry for the client's main.exe, deletes it if present so it
+        /// does not stay in the registry after a run, and returns what was there (or null).
+        /// </summary>
+        private static object TakeCompatibilityLayer(Harness h)
+        {
+            string exe = Path.Combine(h.Client, "main.exe");
+            using (var layers = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", true))
+            {
+                if (layers == null)
+                    return null;
+                object value = layers.GetValue(exe);
+                if (value != null)
+                    layers.DeleteValue(exe);
+                return value;
+            }
+        }
 
         [Fact]
         public void TheOptionsScreenShowsTheSavedPreferencesAndSavesTheChanges()
@@ -51,7 +71,7 @@
                     combos[1].SelectedIndex = 3;
                     combos[2].SelectedIndex = 0;
                     login.Text = "Ice.Walker";
-                    Screen(h).OfType<FrostButton>().Single(b => b.Text == "SAVE OPTIONS").PerformClick();
+                    Save(h);
                     // Resolution index 4 is saved as DevModeIndex:5, the unchecked box as
                     // WindowMode:0, the login lowercased and language index 0 as Language:0. The
                     // heading comment and ColorDepth stay, and lines end in CRLF.
@@ -63,13 +83,31 @@
                     string backup = Directory.GetDirectories(h.Local, "backup-*").Single();
                     Assert.Contains("ID:frostfang", File.ReadAllText(Path.Combine(backup, "LauncherOption.if")));
                     Assert.Contains("Effect=2", File.ReadAllText(Path.Combine(backup, "option.ini")));
-                    using (var layers = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", true))
-                    {
-                        // The save marks main.exe for the high-DPI compatibility layer; the value
-                        // is deleted here so it does not stay in the registry after a passing run.
-                        Assert.Equal("~ HIGHDPIAWARE", layers.GetValue(Path.Combine(h.Client, "main.exe")));
-                        layers.DeleteValue(Path.Combine(h.Client, "main.exe"));
-                    }
+                    // The save marks main.exe for the high-DPI compatibility layer; the helper
+                    // deletes the value so it does not stay in the registry after a passing run.
+                    Assert.Equal("~ HIGHDPIAWARE", TakeCompatibilityLayer(h));
+                });
+        }
+
+        [Fact]
+        public void SavingWithoutChangesKeepsTheLoadedPreferences()
+        {
+            using (var h = new Harness())
+                h.Run(async () =>
+                {
+                    await h.SignIn();
+                    h.View.PostMessageFromPage("options");
+                    Save(h);
+                    // The loaded state is written back: the checked box as WindowMode:1, Russian
+                    // as Language:2, the same login and effect index 2 as Effect=2.
+                    string launcher = File.ReadAllText(Path.Combine(h.Client, "LauncherOption.if"));
+                    Assert.Contains("\r\nWindowMode:1\r\n", launcher);
+                    Assert.Contains("\r\nID:frostfang\r\n", launcher);
+                    Assert.Contains("\r\nLanguage:2\r\n", launcher);
+                    string ini = File.ReadAllText(Path.Combine(h.Client, "option.ini"));
+                    Assert.Contains("\r\nEffect=2\r\n", ini);
+                    Assert.Contains("\r\nWindowed=1\r\n", ini);
+                    Assert.Equal("~ HIGHDPIAWARE", TakeCompatibilityLayer(h));
                 });
         }
 
@@ -80,15 +118,60 @@
                 h.Run(async () =>
                 {
                     string before = File.ReadAllText(Path.Combine(h.Client, "LauncherOption.if"));
+                    string beforeIni = File.ReadAllText(Path.Combine(h.Client, "option.ini"));
                     await h.SignIn();
                     h.View.PostMessageFromPage("options");
                     Screen(h).OfType<TextBox>().Single().Text = "ice walker";
-                    Screen(h).OfType<FrostButton>().Single(b => b.Text == "SAVE OPTIONS").PerformClick();
+                    Save(h);
                     // Validation fails before anything is backed up or written, so the file is
                     // unchanged and no backup folder exists.
                     Assert.Contains(Screen(h).OfType<Label>(), label => label.Text == "Login must be 3-32 characters and may not contain spaces.");
                     Assert.Equal(before, File.ReadAllText(Path.Combine(h.Client, "LauncherOption.if")));
+                    Assert.Equal(beforeIni, File.ReadAllText(Path.Combine(h.Client, "option.ini")));
                     Assert.Empty(Directory.GetDirectories(h.Local, "backup-*"));
+                    Assert.Null(TakeCompatibilityLayer(h));
+                });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("ab")]
+        [InlineData("abcdefghijklmnopqrstuvwxyzabcdefg")]
+        public void ALoginOutsideTheLengthLimitsIsRefusedAndNothingIsWritten(string name)
+        {
+            using (var h = new Harness())
+                h.Run(async () =>
+                {
+                    string before = File.ReadAllText(Path.Combine(h.Client, "LauncherOption.if"));
+                    await h.SignIn();
+                    h.View.PostMessageFromPage("options");
+                    Screen(h).OfType<TextBox>().Single().Text = name;
+                    Save(h);
+                    // Empty, 2 and 33 characters all fall outside 3-32.
+                    Assert.Contains(Screen(h).OfType<Label>(), label => label.Text == "Login must be 3-32 characters and may not contain spaces.");
+                    Assert.Equal(before, File.ReadAllText(Path.Combine(h.Client, "LauncherOption.if")));
+                    Assert.Empty(Directory.GetDirectories(h.Local, "backup-*"));
+                    Assert.Null(TakeCompatibilityLayer(h));
+                });
+        }
+
+        [Theory]
+        [InlineData("Ice", "ice")]
+        [InlineData("abcdefghijklmnopqrstuvwxyzABCDEF", "abcdefghijklmnopqrstuvwxyzabcdef")]
+        public void ALoginAtTheLengthLimitsIsSavedLowercased(string name, string saved)
+        {
+            using (var h = new Harness())
+                h.Run(async () =>
+                {
+                    await h.SignIn();
+                    h.View.PostMessageFromPage("options");
+                    Screen(h).OfType<TextBox>().Single().Text = name;
+                    Save(h);
+                    // Exactly 3 and exactly 32 characters are both inside the limits.
+                    Assert.DoesNotContain(Screen(h).OfType<Label>(), label => label.Text == "Login must be 3-32 characters and may not contain spaces.");
+                    Assert.Contains("\r\nID:" + saved + "\r\n", File.ReadAllText(Path.Combine(h.Client, "LauncherOption.if")));
+                    Assert.Single(Directory.GetDirectories(h.Local, "backup-*"));
+                    Assert.Equal("~ HIGHDPIAWARE", TakeCompatibilityLayer(h));
                 });
         }
 
@@ -121,6 +204,16 @@
             // the later duplicate Id:older and the empty lines, appends Language at the end
             // because it had no line, and writes CRLF endings.
             Assert.Equal("# note\r\nid:new\r\nPath:C:\\Game:1\r\nLanguage:2\r\n", Patch.Invoke(null, new object[] { "# note\nid:old\nPath:C:\\Game:1\nId:older\n\n\n", changes, ':' }));
+            // The same rules hold with the equals sign that option.ini uses: the first '=' splits,
+            // lookup ignores case, and patching keeps the comment, section and other lines.
+            string ini = Path.GetTempFileName();
+            File.WriteAllText(ini, "Effect=2\nServer=a=b\n");
+            var readIni = (Dictionary<string, string>)Read.Invoke(null, new object[] { ini, '=' });
+            File.Delete(ini);
+            Assert.Equal("2", readIni["effect"]);
+            Assert.Equal("a=b", readIni["SERVER"]);
+            var effect = new Dictionary<string, string> { { "effect", "3" } };
+            Assert.Equal("; note\r\n[OPTION]\r\nEffect=3\r\nWindowed=1\r\n", Patch.Invoke(null, new object[] { "; note\n[OPTION]\nEffect=2\nWindowed=1\n", effect, '=' }));
         }
     }
 }
